The context information window shows a referenced picture only at its full pixel size. When the picture is larger than the lower pane, the user sees one corner and has to scroll, so a screenshot that explains a string is hard to take in at a glance. Please offer an option, reached by right-clicking the picture pane, that scales an oversized picture down to fit. It should keep the proportions, follow the pane when it is resized and stay on for the next rows. Small pictures must not be enlarged, and full size remains the default.

Each place that puts an image into `pbxPicture` follows the assignment with `pbxPicture.Size = pbxPicture.Image.Size`. The box therefore always has the pixel size of its image. It sits in `pnlscroll`, which has `AutoScroll` set to true, so a picture larger than the panel gets scrollbars. That suits inspecting details, but it is awkward for context, where the translator first wants to see the whole screenshot.

The cause is that the size rule is fixed and written out three times: for rows with no content, for a decoded image and for the `ArgumentException` fallback. None of them looks at the size of `pnlscroll`. If I add a fitted mode at only one of them, the mode depends on which branch ran last. So I want one method, `SizePicture`, that decides the size of the box, and all three places call it right after setting `Image`.

The switch is a checkable menu item, "Fit to Pane", in a `ContextMenuStrip`. A second button would take room in a pane that is already small, and a double-click would give no hint that the mode exists or is on. With `CheckOnClick` the item carries its own state, so `mnuFitPicture.Checked` is the only flag and no separate bool can drift away from it. I assign the strip to both `pnlscroll` and `pbxPicture`, so a right-click works on the picture and on the empty area beside it. The caption is a literal, because a new resource key would need changes elsewhere.

Resizing the box alone is not enough. `SizeMode` is not set where the box is put into the panel, and under the `PictureBox` default, `Normal`, a smaller box merely crops the image. I set it to `PictureBoxSizeMode.Zoom`, which scales the image to the box and keeps its proportions. When the box is exactly as large as the image, `Zoom` draws at a ratio of 1, so one mode serves both settings and the default view looks as it does today.

Docking `pbxPicture` with `DockStyle.Fill` while fitting would be shorter, but `Zoom` would then also enlarge small pictures. A 32 by 32 icon would become a blurred block. It would also mean toggling `Dock` along with `Size`. Computing the size directly lets me scale only when the image exceeds the panel in width or height, and leave everything else at its own size.

Take a panel of 400 by 300 and an image of 1600 by 900. Today the box becomes 1600 by 900 and the panel scrolls in both directions. With the item checked, the two ratios are 0.25 and about 0.333, the smaller one wins, and the box becomes 400 by 225, so the whole picture is visible. With the item unchecked it is still 1600 by 900. An image of 200 by 100 gives a box of 200 by 100 in either state, because neither side exceeds the panel.

I measure against `pnlscroll.Size` and not `ClientSize`. The client area shrinks while scrollbars are showing, so checking the item on a scrolled picture would first compute a slightly too small size. The panel is created with a plain `new Panel()`, which has no border by default, so its `Size` is the area available once the scrollbars are gone. I also reset `AutoScrollPosition` to `Point.Empty` when fitting, so that a panel scrolled halfway down does not leave the smaller box shifted out of view.

The fitted size has to follow the panel. The user can drag the splitter or resize the docked window, so the same handler listens to `CheckedChanged` on the item and `Resize` on the panel. `Resize` also covers a panel that is put back into `Panel2` at a different size from the one it had before. With the item unchecked, the handler assigns the image size that the box already has, which changes nothing.

The handler can run before any row has been chosen, so `SizePicture` returns when `Image` is null. A pane squeezed to zero width or height would give a scale of 0, so in that case the method keeps the image size and the next `Resize` corrects it. For very elongated images, truncation could bring one side to 0, so each side is kept at 1 or more. The call for decoded images stays inside the `try`, so an `ArgumentException` raised while reading the size still leads to the error image as before.

The constructor's signature does not change, so `frmMain`, which creates the window with just `Session_`, is unaffected. A test should pin down the 400 by 225 case, the small image that stays as it is, and the return to full size after unchecking. It should also resize the panel while the item is checked, and select a second picture to confirm that the mode persists. The choice is not stored, so a new window starts at full size again.

@@ -57,6 +57,11 @@
     private readonly DataGridView                            dgv__;
     private readonly Panel                                   pnlscroll;
     private readonly Button                                  btnShowContent;
+    /// <summary>
+    /// While checked, pictures larger than the pane are scaled down to it; otherwise they are shown
+    /// at full size.
+    /// </summary>
+    private readonly ToolStripMenuItem                       mnuFitPicture;
 
     public WindowContextContent(SessionIF session) : base(session, "WindowContextContent") {
       SuspendLayout();
@@ -82,6 +87,23 @@
       pnlscroll.Dock = DockStyle.Fill;
       pnlscroll.AutoScroll = true;
       pnlscroll.Controls.Add(pbxPicture);
+
+      // Zoom draws the image unscaled as long as the box has the image's own size.
+      pbxPicture.SizeMode = PictureBoxSizeMode.Zoom;
+
+      mnuFitPicture = new ToolStripMenuItem();
+      mnuFitPicture.Text           = @"Fit to Pane";
+      mnuFitPicture.Name           = @"mnuFitPicture";
+      mnuFitPicture.CheckOnClick   = true;
+      mnuFitPicture.CheckedChanged += HandlePictureLayoutChanged;
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(mnuFitPicture);
+      pnlscroll.ContextMenuStrip  = menu;
+      pbxPicture.ContextMenuStrip = menu;
+
+      // A fitted picture follows the pane when the splitter or the window is moved.
+      pnlscroll.Resize += HandlePictureLayoutChanged;
 
       splitview_.Panel2.Controls.Add(pnlscroll);
 
@@ -259,7 +281,7 @@
       if (stream_ == Stream.Null || stream_ == null || stream_.Length == 0)
       {
         pbxPicture.Image = pbxPicture.ErrorImage;
-        pbxPicture.Size = pbxPicture.Image.Size;
+        SizePicture();
 
         if (splitview_.Panel2.Controls.Contains(btnShowContent))
           splitview_.Panel2.Controls.Remove(btnShowContent);
@@ -278,12 +300,12 @@
             // GDI+ may read from the stream for as long as the image lives, which is why stream_
             // stays open.
             pbxPicture.Image = Image.FromStream(stream_, false, false);
-            pbxPicture.Size = pbxPicture.Image.Size;
+            SizePicture();
           }
           catch (ArgumentException)
           {
             pbxPicture.Image = pbxPicture.ErrorImage;
-            pbxPicture.Size = pbxPicture.Image.Size;
+            SizePicture();
           }
           finally
           {
@@ -303,6 +325,35 @@
             splitview_.Panel2.Controls.Add(btnShowContent);
         }
       }
+    }
+
+    private void HandlePictureLayoutChanged(object sender, EventArgs e)
+    {
+      SizePicture();
+    }
+
+    /// <summary>
+    /// Gives the picture box the size of its image or, while mnuFitPicture is checked, the largest
+    /// size with the same proportions that fits the pane. Pictures are never enlarged.
+    /// </summary>
+    private void SizePicture()
+    {
+      var image = pbxPicture.Image;
+      if (image == null) return;
+
+      var size = image.Size;
+      // Size, unlike ClientSize, does not shrink while the scrollbars are showing.
+      var pane = pnlscroll.Size;
+      if (mnuFitPicture.Checked && pane.Width > 0 && pane.Height > 0
+          && (size.Width > pane.Width || size.Height > pane.Height))
+      {
+        var scale = Math.Min((double) pane.Width / size.Width,
+                             (double) pane.Height / size.Height);
+        size = new Size(Math.Max(1, (int) (size.Width * scale)),
+                        Math.Max(1, (int) (size.Height * scale)));
+        pnlscroll.AutoScrollPosition = Point.Empty;
+      }
+      pbxPicture.Size = size;
     }
 
     private void ReleasePicture()
